The alkylation benchmark can only tell whether a point satisfies its fourteen constraints through the tab-separated FitnessInfo text. Getting that text means running a full fitness evaluation, which also advances the evaluation counter. Callers that compare or report final solutions need a direct way to ask whether a point is feasible and how many constraints it breaks. That answer must use the same tolerance as the penalty.

Today the only public entry point is FitnessFunction. It increments FunctionEvaluationNumber, rebuilds FitnessInfo and then adds the penalty sum from AllConditions. Which constraints are violated is known only inside AllConditions, where each Ci above Epsilon adds its name to vCond. That string is then appended to FitnessInfo. A caller who wants a yes/no feasibility answer has two options. It can parse that text, or it can reason from the penalised number, which mixes in the CFinal and negative-objective terms. Either way, checking a finished solution costs an extra counted evaluation and skews any budget bookkeeping built on FunctionEvaluationNumber.

I want two small public queries. One counts the violated constraints and the other reports feasibility. Both read C1 to C14 directly and compare each against the same Epsilon used by VerifyCondition. To avoid a second hand-written list of fourteen calls next to the one in AllConditions, I collect the values through one private helper that returns them as an array, C1 first. I leave AllConditions untouched rather than rewrite it around that array. Its own ordering of VerifyCondition calls fixes the order of names in vCond, and FitnessInfo output should stay byte-for-byte the same.

The edge cases come from what AllConditions penalises beyond the fourteen constraints. CFinal is just the sum of C1 to C14. If every Ci is at most Epsilon, CFinal can still reach up to fourteen times Epsilon and draw a small penalty. I do not treat that as infeasibility, because it reflects no real constraint. The sign of CFitness is also penalised when negative, but that is an objective property, not a constraint. So feasibility here means exactly that no Ci exceeds Epsilon. It uses strict "greater than", as VerifyCondition does, so a constraint exactly at Epsilon counts as satisfied. Neither new method touches FunctionEvaluationNumber or FitnessInfo. The existing constructor and FitnessFunction keep their signatures, so creating the class by type elsewhere in the program is unaffected.

Take the point with every variable at its lower bound: 1660, 23.54, 3000, 85, 92.18, 3.78, 145. C7 is 0.33·145 − 92.18 + 44.333333 ≈ 0.00333. That is above 1e-06, so the count is at least one and the point is reported infeasible. Today the same fact appears only as a "C7=…" entry inside FitnessInfo, and only after an evaluation that is counted. C8 at that point is about −0.0221 and C10 about −1638.5, so neither contributes. Raising the fifth variable to 95 makes C7 about −2.817, which clears that violation.

A test should evaluate such points with both the new queries and FitnessFunction. The count should equal the number of "C<n>=" entries in FitnessInfo, ignoring the "CFinal" and "CFitness" markers. It should also check that FunctionEvaluationNumber is unchanged after calling only the new queries.

@@ -61,6 +61,30 @@
             result += AllConditions(coreEntity, ref vCond);
             FitnessInfo += (result.ToString() + "\t" + vCond);
             return result;
+        }
+
+        /// <summary>
+        /// Counts the constraints that a point violates, using the same Epsilon tolerance as
+        /// the penalty. The function evaluation counter is not changed.
+        /// </summary>
+        /// <param name="coreEntity">A point in the set.</param>
+        /// <returns>The number of the fourteen constraints above Epsilon.</returns>
+        public int ViolatedConstraintCount(CoreEntity coreEntity)
+        {
+            int count = 0;
+            foreach (double value in ConstraintValues(coreEntity))
+                if (value > Epsilon) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Checks whether a point satisfies all fourteen constraints within Epsilon.
+        /// </summary>
+        /// <param name="coreEntity">A point in the set.</param>
+        /// <returns>True if no constraint is violated.</returns>
+        public bool IsFeasible(CoreEntity coreEntity)
+        {
+            return ViolatedConstraintCount(coreEntity) == 0;
         }
 
         /// <summary>
@@ -298,6 +322,15 @@
             return 1.22 * c.Data[2] - c.Data[5] * c.Data[0] - c.Data[0] + 1;
         }
 
+        /// <summary>
+        /// Values of the fourteen constraint functions, C1 first.
+        /// </summary>
+        /// <param name="c">A point in the set.</param>
+        private double[] ConstraintValues(CoreEntity c)
+        {
+            return new double[] { C1(c), C2(c), C3(c), C4(c), C5(c), C6(c), C7(c), C8(c), C9(c), C10(c), C11(c), C12(c), C13(c), C14(c) };
+        }
+
         private double CFinal(CoreEntity c)
         {
             // This is exactly C1 + … + C14 written out. If any constraint changes, this expression
